When the validation of an alias declaration finishes, the caller gets nothing back. The name may have been stored, rejected as already defined, or passed over because it holds only quotes or spaces, and all three look the same from outside. A tree visitor that wants to treat an accepted alias differently from a rejected one has to inspect the shared semantic data itself, and even that cannot separate a rejected name from an empty one. Validation should tell its caller which of the three happened. Existing calls, reported errors and stored names must stay as they are.

ValidateAliasStatement is declared void, yet it has three distinct normal endings. If the trimmed aliasName is empty it returns early. If the name is taken, it reports ST_ERR_ALIAS_ALREADY_DEFINED on the identifier node and returns. Otherwise it adds aliasNode.Name to m_SemanticData.AliasNames and falls off the end. The method knows exactly which ending it reached and throws that knowledge away.

A caller can only reconstruct it by indirect means. It could compare AliasNames before and after the call, but an empty name and a duplicate both leave that collection untouched, so the two cases collapse into one. It could look for a new error in the parser result, but that ties a simple question to how errors are kept. Neither is a good substitute for the validator just saying what it did.

I want the method to return a small enum with one value per ending: NameMissing, Recorded and Duplicate. A bool is the obvious smaller choice, but it forces NameMissing to share a value with one of the others. Sharing with Recorded would claim that a name was stored when it was not, and sharing with Duplicate would suggest an error that was never reported. Three endings deserve three values, and the names make a comparison at the call site readable.

I also consider keeping the outcome in a property on the validator. PreSemanticTreeVisitor constructs a validator and then calls the method with the node as a plain statement, so a property would work there, but it would be mutable state that is meaningless before the first call and overwritten by the next one. A return value belongs to its call. Moving from void to a returned value also leaves that statement call valid in source, because C# lets a caller ignore the result. The enum is internal, like the class and the method, so nothing new becomes public.

Take a node whose Name is two double quotes with nothing between them. Replacing the quotes gives two spaces, Trim gives an empty string, and the method returns at once. Today the caller learns nothing from that; with the new return it gets NameMissing, and still no error is reported and nothing is stored. That value comes first in the enum, so a default-initialised variable of the type does not claim that an alias was recorded.

Now take Speed declared twice, starting from an empty AliasNames. The first call adds Speed and today simply ends; it will return Recorded. The second call reports the already-defined error with the trimmed DeepText of the node and returns without adding; it will return Duplicate. The arguments to ReportError do not change, and neither does the raw aliasNode.Name that goes into AliasNames, so the order and content of both are the same as now.

One path deliberately gets no value. Just before ReportError there is an InvalidOperationException for a duplicate whose identifier node is missing. That is a broken tree and not an ordinary outcome, so it stays an exception. It does mean that Duplicate can promise something firm: whoever receives it knows that ReportError has already been called, and need not report the clash again. I put that promise in the comment on the enum value, since it is what a caller most needs to know.

Tests should pin each value together with its side effect, because a value that drifts away from the behaviour is worse than none. For a fresh name, expect Recorded, one new entry in AliasNames with its quotes intact, and no error. For a repeat, expect Duplicate, exactly one reported error and an unchanged AliasNames. For a name made only of quotes or of spaces, expect NameMissing with neither an error nor an entry. A quoted repeat of an unquoted name is worth a case too, since stored names are normalized the same way before they are compared.

@@ -16,6 +16,27 @@
 using Constants = Siemens.Welrator.Testsuite.Common.Resources.Constants;
 namespace Siemens.Welrator.Testsuite.Common.Semantics.PreStatementValidators
 {
+    /// <summary>
+    /// Tells what became of the name of one alias declaration.
+    /// </summary>
+    internal enum PreAliasValidationResult
+    {
+        /// <summary>
+        /// The name holds only quotes or spaces; it was neither stored nor reported.
+        /// </summary>
+        NameMissing,
+
+        /// <summary>
+        /// The name was not in use yet and is now stored in the semantic data.
+        /// </summary>
+        Recorded,
+
+        /// <summary>
+        /// The name was already in use; the error has been reported and the name was not stored.
+        /// </summary>
+        Duplicate
+    }
+
     internal class PreAliasStatementValidator
     {
         #region Private.Members
@@ -35,7 +56,16 @@
 
         #endregion Constructor
         #region Internal.Methods
-        internal void ValidateAliasStatement(StatementAliasNode aliasNode)
+        /// <summary>
+        /// Checks the name of an alias declaration against the names stored so far and stores it
+        /// when it is new.
+        /// </summary>
+        /// <param name="aliasNode">The alias declaration to check.</param>
+        /// <returns>
+        /// Whether the name was stored, rejected as a duplicate or passed over as missing. Callers
+        /// that only need the error reporting can ignore it.
+        /// </returns>
+        internal PreAliasValidationResult ValidateAliasStatement(StatementAliasNode aliasNode)
         {
             if (aliasNode == null)
             {
@@ -48,7 +78,7 @@
 
             if (string.IsNullOrEmpty(aliasName))
             {
-                return;
+                return PreAliasValidationResult.NameMissing;
             }
 
             // Stored names keep their quotes, so each one is normalized the same way here before
@@ -67,11 +97,12 @@
                 }
 
                 m_ParserResult.ReportError(Constants.ErrorCodes.ST_ERR_ALIAS_ALREADY_DEFINED.ToString(), identifierNode, new[] { aliasNode.DeepText.Trim() }, false);
-                return;
+                return PreAliasValidationResult.Duplicate;
             }
 
             // The raw name, quotes included, is stored; later comparisons normalize it again.
             m_SemanticData.AliasNames.Add(aliasNode.Name);
+            return PreAliasValidationResult.Recorded;
         }
         #endregion Internal.Methods
     }
